FormatJson only lays out compact JSON correctly. Feed it text that already has line breaks, indentation or spaces between tokens, such as a configuration file written by an earlier run or edited by hand, and the old whitespace is copied into the new layout. The result has blank lines, doubled indentation and two spaces after colons. An empty array or object written with a space inside, like "[ ]", is also broken across lines. Formatting should rebuild the layout from the tokens alone, so that compact and indented text give the same result. Whitespace inside strings must be kept.

FormatJson walks the text one character at a time and appends each character to the result. It inserts a line break and indentation after an opening bracket, after a comma and before a closing bracket, and it puts a space after each colon. It never looks at whitespace that is already there. Outside a string, a space, tab or newline falls through every branch and is appended as it stands. Text that is already laid out therefore gets a second layout on top of the first. The header comment and the summary both say the method expects compact text, and compact text is what the callers pass today: the program formats configuration.ToString(). Nothing in the method enforces that, though, and a reformat of a file that is already indented is an obvious thing to want.

The empty-bracket tests have the same cause. The opening-bracket branch checks json[i + 1] and the closing-bracket branch checks json[i - 1], so "[]" is recognised only when the two brackets touch. With "[ ]", the '[' sees a space, raises the level and breaks the line. The space is then copied. The ']' sees a space before it, lowers the level and breaks the line again.

Take the input {\n\t"a": 1\n}. Today the '{' sees '\n' after it, so it appends "{\n\t". The original newline and tab are then copied, which leaves a line holding only a tab. The ':' becomes ": " and the original space follows, so the key gets two spaces. Before the '}', the original newline is copied and a new one is added. With the change, all whitespace outside strings is skipped. The '{' looks ahead past it to '"', the '}' looks back past it to '1', and the output is exactly {\n\t"a": 1\n}, the same as the input. An input of [ ] becomes [], the same as compact [].

I want the change to stay inside the existing single pass. One tempting approach is to run the text through Parse and ToString first and then format that. That fails on anything Parse rejects. It also rewrites keys: a repeated key replaces the earlier value through JSONClass.Add. The character pass should keep working on whatever it is given. The smallest fix is to make whitespace outside strings a token separator and nothing more. One new branch skips it when inString is false. The two neighbour checks then have to skip it too, so I am adding two small local functions next to NewLine. NextToken gives the first non-whitespace character at or after an index, and PreviousToken gives the last one at or before an index. Each returns '\0' when it runs off the end of the text. The bracket conditions call these instead of indexing json[i + 1] and json[i - 1] directly.

The scans are only safe if they never cross into a string. I think they don't. Scanning forward from just after an opening bracket, or backward from just before a closing one, only passes whitespace that sits between tokens, and the first character that is not whitespace is a quote, a bracket or a bare token. So whitespace inside a string is never skipped, and the inString branch still copies it along with escaped characters.

Compact input is unaffected. It has no whitespace outside strings, so the skip branch never fires, and NextToken(i + 1) and PreviousToken(i - 1) return the same characters that json[i + 1] and json[i - 1] did. The expected output for {"a":[1,"x\",]"],"e":[]} stays exactly as it is. One difference shows only on input that was already broken. A '[' at the very end of the text, or a ']' at the very start, used to throw IndexOutOfRangeException. Now it gets '\0' from the helper and produces a line break. No caller passes such text. A carriage return counts as whitespace, so text with Windows line endings also lays out cleanly.

The summary and the header comment both describe the input as compact text. I am updating them to say that any JSON text is accepted and that whitespace between tokens is dropped, while whitespace inside strings is kept.

A test should pin several cases. FormatJson applied to its own output with "\t" should return that output unchanged. "[ ]" and "{ }" should give "[]" and "{}". A string holding spaces and a tab next to a colon should come through untouched. Input with "\r\n" line endings should produce the same text as its compact form.

@@ -3,8 +3,9 @@
  * JSONArray arrays, JSONData values and a null node for JSON null. Parse calls ParseValue, which
  * calls itself for nested values, while Next and At skip whitespace and throw FormatException at
  * the end of input. Each reader leaves the index just past what it consumed. The subclasses write
- * compact JSON back through Write and Quote, and FormatJson then indents that compact text in a
- * separate pass over its characters.
+ * compact JSON back through Write and Quote, and FormatJson then indents JSON text in a separate
+ * pass over its characters, dropping the whitespace between tokens so that compact and already
+ * indented text come out alike.
  */
 using System;
 using System.Globalization;
@@ -225,7 +226,9 @@
 		}
 
 		/// <summary>
-		/// Puts each member and element of a compact JSON text on its own line, indented once per level.
+		/// Puts each member and element of a JSON text on its own line, indented once per level.
+		/// Whitespace outside strings is dropped and the layout rebuilt, so the text may be compact,
+		/// already indented or laid out by hand; whitespace inside strings is copied as it stands.
 		/// </summary>
 		public static string FormatJson(string json, string indent)
 		{
@@ -240,6 +243,24 @@
 					result.Append(indent);
 				}
 			}
+			// The first character at or after k that is not whitespace, or '\0' past the end.
+			char NextToken(int k)
+			{
+				while(k < json.Length && char.IsWhiteSpace(json[k]))
+				{
+					k++;
+				}
+				return k < json.Length ? json[k] : '\0';
+			}
+			// The last character at or before k that is not whitespace, or '\0' before the start.
+			char PreviousToken(int k)
+			{
+				while(k >= 0 && char.IsWhiteSpace(json[k]))
+				{
+					k--;
+				}
+				return k >= 0 ? json[k] : '\0';
+			}
 			for(int i = 0; i < json.Length; i++)
 			{
 				char c = json[i];
@@ -254,14 +275,19 @@
 				{
 					inString = !inString;
 				}
-				else if(!inString && (c == '{' || c == '[') && json[i + 1] != '}' && json[i + 1] != ']')
+				else if(!inString && char.IsWhiteSpace(c))
+				{
+					// Whitespace between tokens is dropped; the layout supplies its own.
+					continue;
+				}
+				else if(!inString && (c == '{' || c == '[') && NextToken(i + 1) != '}' && NextToken(i + 1) != ']')
 				{
 					result.Append(c);
 					level++;
 					NewLine();
 					continue;
 				}
-				else if(!inString && (c == '}' || c == ']') && json[i - 1] != '{' && json[i - 1] != '[')
+				else if(!inString && (c == '}' || c == ']') && PreviousToken(i - 1) != '{' && PreviousToken(i - 1) != '[')
 				{
 					// Lowers the level before the line break, so the closing bracket lines up with
 					// the line of its opening one.
